The game never actually offers a daily challenge: however many challenges are loaded, the current one is always empty, so challenge games have no goal. Each local calendar day should offer the next challenge in the list, starting over at the end, and a newly loaded table should take effect at once. A valid debugForceChallengeNum should override the day's choice. Challenges loaded from the table should also use the target event named in their third column, with unknown names logged and left at the default. UpdateUI should no longer forget a completion while the day and the challenge are unchanged.

The centre of the problem is GetCurrentChallenge, whose whole body is return null. Awake and UpdateUI both assign its result to currentChallenge, so both of them store null whatever the challenges array holds. SetDatabase fills that array from text and then simply ends. The data arrives, but nothing turns it into a challenge for the day.

That matters beyond this class. GameManager calls NewGame on the manager when ChallengeGame is set, so the rest of the program already has a challenge mode that expects something to be there. The header says NewGame runs the court's game clock for timed challenges, and with a null current challenge there is never a timed one. I want the missing choice made here, where the list lives.

For the choice itself I use the date. Dividing the ticks of a day by TimeSpan.TicksPerDay gives a whole day number, and the remainder by the array length gives an index. It needs no stored state, gives every player with the same list and local date the same challenge, and walks through the list in order. A random pick would need a seed or a saved value to stay stable through the day, and it could repeat an entry two days running.

A concrete case: with three challenges loaded on 1 January 2024, the present GetCurrentChallenge returns null. Under the new lines the day number is 738885, which divides evenly by three, so the first entry is chosen. On 2 January it is the second entry, on 3 January the third, and on 4 January the first again. An empty or missing array still yields null, so code that copes with having no challenge today keeps a case it already knows.

I take DateTime.Today, which is the local date, because a player thinks of a daily challenge as changing at their own midnight. UTC would make the switch simultaneous everywhere, but it would also move it to the middle of the afternoon or evening for some people. The cost is that someone who changes the device clock can step through the list. Nothing in these lines suggests that this needs policing, so I accept it.

The field debugForceChallengeNum already sits among the others with a default of -1, which reads like an index with an off value. I give it that meaning: from 0 up to the last index it replaces the day's entry, and anything else leaves the calendar in charge. With three challenges, a value of 1 always gives the second entry, while -1 or 3 gives the date's entry. Falling back for a value past the end is kinder than an index exception when the table shrinks.

Completion needs care once a real challenge exists. UpdateUI clears completedChallenge every time it runs, which is harmless while the current challenge is always null. With a real one, probably every return to the challenge screen would let the player complete the same daily goal again and raise completedChallengeEvent again. That contradicts the word daily, so the flag has to last as long as the pick does.

I therefore route Awake, UpdateUI and SetDatabase through one helper, RefreshCurrentChallenge, which remembers the day and the id that the state belongs to. If either differs, it zeroes currentProgress and clears the flag; if both match, it leaves them alone. Suppose the player completes challenge a and UpdateUI runs an hour later: under the present lines the flag becomes false, under the new ones it stays true. The next day it becomes false, even if the list has only one entry.

The comparison goes by id rather than by object reference because SetDatabase constructs a new Challenge for every row it keeps. Reloading an identical table during the day would otherwise look like a change and wipe a completion. The weak spot is entries set up in the inspector that share an id or leave it blank: switching between them on one day keeps the old state. Ids are meant to tell challenges apart, so I think that is a fair price.

Choosing again at the end of SetDatabase matters because Awake probably runs before the table is loaded, and the manager would otherwise hold null until somebody calls UpdateUI. If a table arrives in the middle of a game and changes the day's entry, progress restarts at zero, so points earned for one goal do not count towards another. The game clock would still be the one set when the game began; whether tables are ever loaded that late still has to be checked.

There is a second gap that only becomes visible with a real pick. The row parser fills the description from fields[1] and the metadata from fields[3], but fields[2] is never used, so every loaded challenge keeps the default targetEvent. The columns follow the order of the challenge's own members closely enough that the third is probably the event name. Without reading it, the day's challenge from a table would ask for one thing and count another.

For a row "a,b,c,d,5,30", the present lines leave targetEvent at its default without a word. The new ones look for an event called c, ignoring case and surrounding spaces, and use it if it exists. If it does not, the row still loads with the default event as it does now, and the log names c and the id a. I prefer that to skipping the row, because dropping entries would shift the order of the whole rotation.

I match against Enum.GetNames before calling Enum.Parse, since parsing an unknown name directly throws and would abort the load of the whole table over one typing mistake. It also keeps a stray number from being accepted as an event value. This relies on ChallengeEvent being an enum, which it probably is given how it is used as a simple value; that is worth confirming when the project is built.

Tests should pin down the forced index at 0, at the last position, and one past the end, and should check that an empty table gives a null CurrentChallenge. Passing the day into GetCurrentChallenge as an argument lets consecutive dates and the wrap at the end be checked without waiting for midnight, if a test reaches the private method. I would also load the same table twice around a completion and expect CompletedChallenge to stay true, then force another entry, call UpdateUI and expect false. Keeping a completion across restarts would need saved data, and I leave that out.

@@ -2,7 +2,9 @@
  * Challenge records which event to count, the score to reach and an optional time limit. The
  * manager adds the score of each matching event reported to LogEvent until the target is met, then
  * raises completedChallengeEvent once. SetDatabase builds the challenge array from comma-separated
- * text, and NewGame runs the court's game clock for timed challenges.
+ * text. The current challenge is the array entry for the local calendar day, taking the entries in
+ * turn, and its completion lasts until the day or the entry changes. NewGame runs the court's game
+ * clock for timed challenges.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,14 @@
 	public Challenge CurrentChallenge { get { return currentChallenge; } }
 	bool hasGottenChallenge;
 	int currentProgress;
+	// Index into challenges that replaces the day's entry while testing. A negative number, or one
+	// past the end of the array, leaves the choice to the calendar.
 	public int debugForceChallengeNum = -1;
 	
+	// The day and challenge id that currentProgress and completedChallenge belong to.
+	DateTime currentChallengeDay;
+	string currentChallengeID;
+	
 	public static event System.Action<Challenge> completedChallengeEvent;
 	
 	void OnEnable()
@@ -47,8 +55,7 @@
 	
 	void Awake()
 	{
-		currentChallenge = GetCurrentChallenge();
-		completedChallenge = false;
+		RefreshCurrentChallenge();
 	}
 	
 	public void NewGame()
@@ -112,9 +119,9 @@
 	
 	public void UpdateUI()
 	{
-		// Reloads the current challenge and clears its completed flag.
-		currentChallenge = GetCurrentChallenge();
-		completedChallenge = false;	
+		// Picks today's challenge again. The completed flag is kept while the day and the
+		// challenge are unchanged, so a daily challenge cannot be completed twice by coming back.
+		RefreshCurrentChallenge();
 	}
 	
 	Challenge ChallengeForID(string id)
@@ -128,9 +135,39 @@
 		return null;
 	}
 	
-	Challenge GetCurrentChallenge()
-	{
-		return null;
+	void RefreshCurrentChallenge()
+	{
+		DateTime today      = DateTime.Today;
+		Challenge challenge = GetCurrentChallenge(today);
+		string challengeID  = (challenge != null) ? challenge.id : null;
+		
+		// SetDatabase builds new Challenge objects, so the id decides whether this is still the
+		// same challenge. A new day starts afresh even when the id is the same.
+		if(today != currentChallengeDay || challengeID != currentChallengeID)
+		{
+			currentProgress    = 0;
+			completedChallenge = false;
+		}
+		
+		currentChallenge    = challenge;
+		currentChallengeDay = today;
+		currentChallengeID  = challengeID;
+	}
+	
+	Challenge GetCurrentChallenge(DateTime day)
+	{
+		// Returns null when no challenges are loaded.
+		if(null == challenges || challenges.Length == 0) { return null; }
+		
+		if(debugForceChallengeNum >= 0 && debugForceChallengeNum < challenges.Length)
+		{
+			return challenges[debugForceChallengeNum];
+		}
+		
+		// Consecutive days have consecutive numbers, so the remainder walks through the array in
+		// order and starts over at the end.
+		long dayNumber = day.Ticks / TimeSpan.TicksPerDay;
+		return challenges[(int)(dayNumber % challenges.Length)];
 	}
 	
 	public void Save()
@@ -164,6 +201,8 @@
 					Challenge challenge = new Challenge();
 					challenge.id                = fields[0];
 					challenge.description       = fields[1];
+					// The third column holds the name of the event to count.
+					challenge.targetEvent       = ParseTargetEvent(fields[2], fields[0]);
 					challenge.targetEventMetadata = fields[3];
 					challenge.targetScore       = Utilityx.ParseInt(fields[4]);
 					challenge.timeLimit         = Utilityx.ParseInt(fields[5]);
@@ -175,6 +214,26 @@
 		Debug.Log("Loading " + (challengeList.Count) + " Daily Challenges");
 		
 		challenges = challengeList.ToArray(typeof(Challenge)) as Challenge[];
+		
+		// The new array may hold a different entry for today.
+		RefreshCurrentChallenge();
+	}
+	
+	ChallengeEvent ParseTargetEvent(string eventName, string challengeID)
+	{
+		// Compares names without regard to case or surrounding spaces. An unknown name is logged
+		// and gives the default event, so one bad row does not stop the rest from loading.
+		string trimmedName = eventName.Trim();
+		foreach(string knownName in Enum.GetNames(typeof(ChallengeEvent)))
+		{
+			if(string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+			{
+				return (ChallengeEvent)Enum.Parse(typeof(ChallengeEvent), knownName);
+			}
+		}
+		
+		Debug.Log("Unknown target event '" + trimmedName + "' for Challenge with id: " + challengeID);
+		return default(ChallengeEvent);
 	}
 	
 	void scoreEvent(Player player, Ball ball, int points, ShotType shotType)
